The process-wide focus light list can be filled by the CAD side and emptied all at once, but it has no way to drop a single light. A caller that wants to remove one light has to release that entry's native memory itself, shift the later entries down and lower the count by hand. If it gets any step wrong, memory leaks or is released twice. I want a supported way to remove one in-use light by its position. It should keep the remaining lights in order at the front of the list, and it should report when the position does not name an in-use light.

The focus light collection is two static fields, `FocusLights` and `FocusLightCount`. The first `FocusLightCount` entries of the array are in use. The only operation the file offers on them is `SC_FLC_Clear`. It pins the array, calls `FocusLightDescription.ReleaseNative` on each in-use entry and then sets the count to zero. Entries past the count are deliberately left alone. So there is an all-or-nothing release, and that is all. The tests already drive this by assigning a two-element array and a count of two, then checking that the count returns to zero.

What is missing is removing a single light. `ReleaseNative` takes a pointer and probably frees the unmanaged memory an entry refers to. Any code that removes one light by hand therefore has three things to get right. It must release exactly that entry, move the later entries down so the in-use range stays contiguous, and lower the count. If the release is skipped, memory leaks. If the entries are moved but the old last slot keeps its copy, two slots refer to the same native memory. That is harmless only as long as nothing ever treats the stale slot as live. This belongs next to `SC_FLC_Clear`, because that function already owns the release rules for this list.

I will add `SC_FLC_RemoveAt(int index)`, returning a bool. For the release it uses the same pinning pattern as `SC_FLC_Clear`: a `fixed` block over `FocusLights` and `ReleaseNative(lights + index)`. That keeps both release paths visibly alike. The shift happens after the pinned block, as plain array element assignment from `index` up to the new last position. I choose a short loop over `Array.Copy` because it reads the same way as the loop in the clear function. Both handle the overlap correctly here, since the copy moves towards lower indices.

After the shift, the slot at the old last position still holds a bitwise copy of the entry that moved down one place. Its native memory now belongs to the earlier slot. I reset that slot to `default(FocusLightDescription)`. `FocusLightDescription` can be pinned and addressed with pointer arithmetic, so it is an unmanaged struct and `default` is well defined. The clear function never looks past the count, so this reset is not needed for correctness today. It does stop a later caller that grows the count again from finding an aliased entry and releasing it a second time. The same reset also covers removing the last entry, where no shift happens and the removed slot itself is cleared.

For an index outside the in-use range, I considered throwing. The rest of the file uses plain value-returning C-style accessors and never throws, and the CAD side is the likely caller across a native boundary. So I return false and leave the array and count untouched. A negative index and any index at or above `FocusLightCount` both count as out of range. The method relies on the same assumption `SC_FLC_Clear` documents, that the count does not exceed the array length. I extend the comment on `FocusLightCount` to say the new function relies on it too, rather than adding a separate check for a condition the existing code already treats as the caller's duty.

Here is an example. The list is A, B, C with a count of 3. Today the only option is `SC_FLC_Clear`, which releases all three and sets the count to 0. With the change, `SC_FLC_RemoveAt(1)` releases B and moves C into slot 1. It resets slot 2 to default, sets the count to 2 and returns true. A following `SC_FLC_Clear` then releases A and C exactly once each. `SC_FLC_RemoveAt(3)` on the original list returns false, and A, B, C with a count of 3 stay exactly as they were.

Besides the method itself, the file header currently describes only a clear function for the focus light list. I update it to mention the remove function. The summary on `FocusLights` says only which entries are in use and that the CAD side fills it. I add that removal keeps the in-use entries together at the front. Nothing about `SC_FLC_Clear`, the string accessors or `SC_ProfileWidth` changes. Existing callers see the same results.

A test should set up a three-element array with a count of 3 and remove the middle entry. It should then assert that the count is 2, that the old third entry now sits in slot 1, and that slot 2 equals the default value. Another case should remove the last entry and check only the count and the cleared slot. Out-of-range indices, such as -1 and the current count, should return false and leave the count unchanged. Comparing entries probably needs a field of `FocusLightDescription` that the tests can set. That still has to be checked against how that struct is defined.

One point on ordering: the release happens inside the pinned block, before any assignment moves entries. So the pointer given to `ReleaseNative` always refers to the entry being removed and never to one that has already been shifted into its place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fixed drawing names and the profile width as native values, made once when Native is
  * first used and handed out by pointer-returning accessors. It also holds the process-wide focus
- * light list, with a clear function that releases the entries in use. Each SC_ string accessor
- * returns the same pointer on every call, so all callers share one copy of each string.
+ * light list, with a clear function that releases the entries in use and a remove function that
+ * releases one entry and closes the gap it leaves. Each SC_ string accessor returns the same
+ * pointer on every call, so all callers share one copy of each string.
  */
 namespace Melsatia.Utilities
 {
@@ -54,12 +55,13 @@
 
         /// <summary>
         /// The process-wide focus light collection: the first FocusLightCount items of
-        /// FocusLights are in use; the CAD side fills it.
+        /// FocusLights are in use; the CAD side fills it. Removing a single entry keeps the in-use
+        /// entries together at the front of the array.
         /// </summary>
         internal static FocusLightDescription[] FocusLights = new FocusLightDescription[0];
         /// <summary>
-        /// SC_FLC_Clear walks this many entries of FocusLights, so the count must not exceed that
-        /// array's length.
+        /// SC_FLC_Clear walks this many entries of FocusLights and SC_FLC_RemoveAt shifts entries
+        /// within them, so the count must not exceed that array's length.
         /// </summary>
         internal static int FocusLightCount;
 
@@ -76,5 +78,33 @@
             }
             FocusLightCount = 0;
         }
+
+        /// <summary>
+        /// Releases the in-use entry at index and moves the entries after it down by one, so the
+        /// remaining in-use entries keep their order at the front of FocusLights. Returns false,
+        /// and changes nothing, when index is negative or not below FocusLightCount.
+        /// </summary>
+        public static bool SC_FLC_RemoveAt(int index)
+        {
+            if (index < 0 || index >= FocusLightCount)
+            {
+                return false;
+            }
+            // Release while the entry is still in its own slot, before anything is moved over it.
+            fixed (FocusLightDescription* lights = FocusLights)
+            {
+                FocusLightDescription.ReleaseNative(lights + index);
+            }
+            int last = FocusLightCount - 1;
+            for (int i = index; i < last; i++)
+            {
+                FocusLights[i] = FocusLights[i + 1];
+            }
+            // The vacated slot would otherwise still hold a copy of the moved entry, whose native
+            // memory now belongs to the slot before it.
+            FocusLights[last] = default(FocusLightDescription);
+            FocusLightCount = last;
+            return true;
+        }
     }
 }
